The patch downloader creates a named mutex at startup but never acts on it. When the mutex already exists, the handle is closed and startup simply carries on, so a second copy can run beside the first. It reads the same Patching.ini and downloads into the same patch folder. The mutex is meant to keep this to a single instance. A second launch should leave quietly with exit code 0 whenever another process actually owns the mutex. A failure to create the mutex at all should still not stop the downloader.

At the top of app_Startup the code calls the Mutex constructor with initiallyOwned set to true and reads the createdNew flag into ownsMutex. That flag is only true when this call created the system object. In that case the calling thread owns it. If the object already existed, no ownership is granted and the flag comes back false. The code then closes the handle, sets namedMutex to null and falls through into the second try block. From there the startup is identical to that of a first instance. The comment above the block says outright that startup continues without the mutex.

So the mutex decides nothing. The only thing it changes is whether app_Exit has something to release. The result is that two downloaders can run at once. Each one reads the product code, builds its own InstallerEx and opens a window. From what I know of the main window, each then downloads into InstallerHelper.PatchInstallFolder under the file name taken from the URL. Both processes would write the same target file. The main window also calls app.ReleaseMutex before starting the installer. That hand-over only makes sense if the mutex is supposed to guard one running process at a time, and probably the installer checks the same name. The fix is to respect what the mutex says.

Take a concrete case. The first downloader is open and owns the mutex. A user starts the program a second time. Today the constructor returns with ownsMutex false, the handle is closed and namedMutex becomes null. The second process finds Patching.ini, reads ProductCode, passes the IsCriticalError check and the version check, and keeps running. After the change the second process finds that it cannot take ownership. It sets ExitCode to 0, calls Current.Shutdown(0) and returns from app_Startup before anything else is read. app_Exit then copies 0 into the process exit code and finds no mutex to release.

A false createdNew does not strictly mean that someone owns the mutex. Another process may hold an open handle without owning it, for example after releasing it while keeping the handle. Treating every existing object as a running instance would lock the downloader out in that case. So when createdNew is false I try to take the mutex without waiting, with WaitOne(0, false). I use that overload rather than WaitOne(int) to stay on calls that exist on every framework version this code could target.

If the wait succeeds, this thread owns the mutex. I keep the handle in namedMutex exactly as in the first-instance path, so the later release works. If the wait returns false, a live owner exists. I close the handle and report that startup must stop.

The wait can also throw AbandonedMutexException. That happens when the previous owner's thread ended without releasing the mutex while other handles kept the object alive. In that case ownership has in fact passed to the calling thread. So I treat it as acquired. No process is really running anymore, and refusing to start would leave the user stuck until every handle closed.

There is one more way the existing object shows itself. If it was created under another account with access control the current user cannot satisfy, the constructor throws UnauthorizedAccessException. Today that lands in the bare catch and the downloader runs unguarded. An object that exists under another account points to another instance, possibly an elevated installer, so I treat this the same as a held mutex and shut down.

Any other exception from creating or waiting keeps today's meaning: carry on without single-instance protection and skip the release on exit. I don't want an unusual failure to keep the downloader from starting. In every catch path I close whatever handle exists so nothing leaks.

I considered keeping all of this inline in app_Startup. Instead it goes into a private method that returns whether startup may continue. The decision has several exits, and early returns inside the existing try would mix badly with the shutdown call. A small method that only assigns namedMutex when ownership is actually held makes the invariant easy to read. I also move the mutex name into a private constant next to PatchingIni so the method does not carry a long literal. The name itself stays exactly the same, because other processes probably open it by that name.

One question is which exit code a refused second instance should get. I use 0. The version-mismatch path already leaves quietly with Current.Shutdown(0). Nothing has gone wrong, and an error box would be noise for a user who only double-clicked twice. I still set ExitCode explicitly before Shutdown. The existing comment in the catch block explains why: app_Exit overwrites the process exit code with ExitCode. After shutting down I return immediately so no ini or installer work happens in the refused process. This follows the same shutdown path the version check already uses from inside the Startup handler.

ReleaseMutex needs no logic change. Ownership is now checked before namedMutex is ever assigned, so the release in app_Exit can only run on a handle this UI thread owns. That removes the case where Mutex.ReleaseMutex would throw for a non-owner. I add a line to its comment saying so. The header comment described the old behaviour ("takes a named mutex" and then carries on regardless), so I rewrite it: it now says a second instance exits quietly with code 0 and that a creation failure is still tolerated.

Nothing the main window relies on changes. InstallerHelper, CurrentVersion, ExitCode and ReleaseMutex keep their names and meaning for a process that continues. A process that refuses never opens a window in the normal flow, which is exactly like the existing quiet-shutdown path.

A test should pin several cases. First: with the mutex created and owned by another process, a fresh start exits with code 0 without reading Patching.ini. Second: with no existing mutex, startup proceeds and the handle is released on exit without an exception. Third: with a handle held but not owned elsewhere, startup proceeds and owns the mutex. Fourth: with an abandoned mutex, startup proceeds. It is also worth checking that the downloader's hand-over still works. After the main window calls ReleaseMutex, a second process started with the same name must be able to take it.

@@ -1,10 +1,12 @@
 /*
- * Starts the patch downloader: it takes a named mutex, reads the product code from Patching.ini in
- * the user data folder, and builds an InstallerEx for it. It then compares the product's base
- * version with the full version reported by the native library. When they differ it shuts down
- * quietly, unless one command-line argument was passed. Any failure shows an error box and ends
- * with exit code -1. The Exit handler copies ExitCode into the process exit code and releases the
- * mutex.
+ * Starts the patch downloader: it takes a named mutex, and when another process already owns it
+ * the downloader shuts down quietly with exit code 0 so that only one instance works on the patch
+ * folder. If the mutex cannot be created at all, it carries on without it. It then reads the
+ * product code from Patching.ini in the user data folder, and builds an InstallerEx for it. It
+ * then compares the product's base version with the full version reported by the native library.
+ * When they differ it shuts down quietly, unless one command-line argument was passed. Any failure
+ * shows an error box and ends with exit code -1. The Exit handler copies ExitCode into the process
+ * exit code and releases the mutex when it is held.
  */
 using System;
 using System.IO;
@@ -27,6 +29,7 @@
     {
         Mutex namedMutex;
         private const string PatchingIni = "Patching.ini";
+        private const string MutexName = "PatchInstaller_{4479D8FB-0C2A-409a-B154-C064EF0FA890}";
         public IniFile.IniFile Ini { get; set; }
         public string ProductCode { get; set; }
         public InstallerEx InstallerHelper { get; set; }
@@ -42,23 +45,13 @@
 
         private void app_Startup(object sender, StartupEventArgs e)
         {
-            try
-            {
-                // Requests initial ownership. If another process holds it or creation throws,
-                // startup continues without it and release is skipped.
-                bool ownsMutex;
-                namedMutex = new Mutex(true, "PatchInstaller_{4479D8FB-0C2A-409a-B154-C064EF0FA890}", out ownsMutex);
-                if (!ownsMutex)
-                {
-                    // Mutex.ReleaseMutex throws for a thread that does not own the mutex, so an
-                    // unowned handle is closed and dropped here rather than released on exit.
-                    namedMutex.Close();
-                    namedMutex = null;
-                }
-            }
-            catch
-            {
-                namedMutex = null;
+            if (!AcquireInstanceMutex())
+            {
+                // Another process owns the mutex, so a second downloader must not run beside it.
+                // Leave quietly; app_Exit copies ExitCode into the process exit code.
+                ExitCode = 0;
+                Current.Shutdown(0);
+                return;
             }
 
             try
@@ -129,6 +122,68 @@
             }
         }
 
+        /// <summary>
+        /// Takes the single-instance mutex. Returns false when another process owns it, in which
+        /// case startup must stop. namedMutex is only set while this thread owns the mutex.
+        /// </summary>
+        private bool AcquireInstanceMutex()
+        {
+            Mutex mutex = null;
+            try
+            {
+                bool createdNew;
+                mutex = new Mutex(true, MutexName, out createdNew);
+                if (!createdNew)
+                {
+                    // The mutex already existed, so initial ownership was not granted. Try to take
+                    // it without waiting; this succeeds when a handle is open elsewhere but no
+                    // process owns it.
+                    bool acquired;
+                    try
+                    {
+                        acquired = mutex.WaitOne(0, false);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner ended without releasing it; ownership has passed to
+                        // this thread.
+                        acquired = true;
+                    }
+
+                    if (!acquired)
+                    {
+                        mutex.Close();
+                        namedMutex = null;
+                        return false;
+                    }
+                }
+
+                namedMutex = mutex;
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created under another account, so another instance
+                // is running.
+                if (mutex != null)
+                {
+                    mutex.Close();
+                }
+                namedMutex = null;
+                return false;
+            }
+            catch
+            {
+                // The mutex could not be created; carry on without it and skip the release on exit.
+                if (mutex != null)
+                {
+                    mutex.Close();
+                }
+                namedMutex = null;
+                return true;
+            }
+        }
+
         private void app_Exit(object sender, ExitEventArgs e)
         {
             e.ApplicationExitCode = ExitCode;
@@ -137,7 +192,9 @@
 
         public void ReleaseMutex()
         {
-            // Nulling the field after closing makes any further call do nothing.
+            // namedMutex is only set once this thread owns the mutex, so releasing it cannot fail
+            // for want of ownership. Nulling the field after closing makes any further call do
+            // nothing.
             if (namedMutex != null)
             {
                 namedMutex.ReleaseMutex();
